ItemDateRangeRowDictionary keeps each key's rows sorted by start date, but its lookups gain little from that order. Evaluate tests every row under the key, even those whose start date already rules them out, and SearchActive copies all the start dates on each call before it searches them. For items with a long history, repeated lookups cost far more than they should. Make both use the sort order, so that work follows the rows that could match. Results and their order must stay the same for every supported operator pair. Overlapping Evaluate calls should also stop overwriting each other's query dates.

The class exists so that repeated date lookups are cheap, and it holds each key's rows in a SortedList keyed by start date. Evaluate ignores that: it walks the whole list with a foreach and hands every pair's value to expToExec. The order only decides how the matches are arranged, never how many rows are looked at.

SearchActive has a different problem with the same root. It does run Array.BinarySearch, but first it allocates a DateTime array as long as the list and copies every key into it. The search itself takes a handful of comparisons, while the copy is linear in the number of rows, so a call for a single moment still costs as much as a scan and leaves an array behind for the collector.

What makes a better Evaluate possible is that every supported operator pair puts an upper limit on the row's start date. For LessThan with GreaterThanOrEqual the row must start before the query's start. For LessThan with GreaterThan, and for the LessThanOrEqual pair, it must start before the query's end. For the single-column case the row's one date must lie from the query's start up to, but not including, its end, so there is a lower limit as well. In a sorted list each of these describes one contiguous run of positions.

So I keep expToExec as the definition of a match and give it two companions, lowestStart and startLimit, which turn a query into the inclusive lowest and the exclusive highest start worth testing. Where a pair has no lower limit, lowestStart returns DateTime.MinValue, and since nothing sorts before that, the run begins at position zero. All three are chosen together in the same branch, so a comparison can never be paired with another comparison's limits.

I consider having Evaluate read StartSQLCompare and EndSQLCompare and work out the limits itself. That repeats the decision _Initialize already makes, and it can drift: the chosen delegate is what governs a lookup today, not the current value of those properties. Setting the limits beside the delegate keeps one place of decision, and it leaves the rejection of unhandled combinations exactly where it is.

I also consider a plain early exit, breaking out of the foreach once a start passes the limit. It helps the pairs with only an upper limit, but the single-column case would still walk all the rows before the query's start, and SearchActive would gain nothing. One small binary search over the list's own Keys serves both methods. SortedList exposes Keys and Values as indexable views over its storage, so reading a position needs no copy.

That search is _CountStarts, which returns how many start dates lie before a limit, optionally counting one equal to it. A count is handy because it is also a position: the number of starts before the lower limit is the first index to test, and the number before the upper limit is the index to stop at. For SearchActive, the number of starts at or before the moment, minus one, is the index of the latest such row, and minus one itself means there is none. The complement arithmetic and its special case for a time after every start both fall away.

Take a key with rows for 1 to 31 January, 1 to 28 February and 1 to 31 March, with LessThan and GreaterThan, and a query from 15 January to 1 March. Today all three rows go through the delegate; January and February match, and March fails because it starts on 1 March, not before it. With the limits, lowestStart gives position 0 and startLimit gives 2, since two starts precede 1 March. Only January and February are tested, both match, and the result is the same two rows in the same order.

For SearchActive on the same starts with a time of 15 February, BinarySearch today returns the complement of 2 and the code turns that into index 1. The new count is 2, so the index is again 1, the February row. An exact 1 February gives index 1 both ways, because the count includes the equal start. A time in December before all of them gives a count of 0, index -1 and a null result, and any time after 1 March gives the last row. EndDate plays no part in this today and still plays none, and I say so in the method's summary.

The remaining edges are quiet. A single-column query whose end precedes its start yields a first position at or past the stopping position, so the loop does not run and the result is empty, which is also what the comparison gives row by row. An empty list counts zero for any limit. An unknown key still falls through TryGetValue to an empty list or null.

I keep calling the complete comparison on each candidate although its start half is already settled by the limits. The end half is needed anyway, and leaving the comparison whole means the limits only narrow what is looked at. The narrowing does assume that a RowInfo's StartDate stays equal to the date it is sorted under. Rows are probably always created that way, but a caller that rewrites StartDate on a returned RowInfo without indexing it again could see a different outcome, and that is worth checking.

The shared rowData field has to go as part of this. Its own comment admits that concurrent Evaluate calls overwrite the one instance. With the limits and the row test all reading the query, an overwrite midway would mean a run chosen for one pair of dates and tested against another. A query object created per call costs one small allocation and removes that interference. I do not claim that the class becomes safe against rows being indexed while another thread reads.

The gain has a bound I should be plain about. End dates are not sorted, and nothing here says that ranges under a key never overlap, so the overlap pairs must still test every row that starts before the limit, including old ones that ended long ago. A query near the end of the history therefore saves little in those modes, while the single-column mode and early queries save the most. Skipping old rows would need an extra structure kept in step with every insertion and removal, which I do not think is justified now.

Tests should pin equality with a plain row-by-row filter for all four operator pairs, with queries before, inside and after the history and with limits falling exactly on a start date, since an off-by-one in the count shows there first. SearchActive needs cases for an exact start, a time between two starts, a time before the first and one after the last, plus a key with a single row. An inverted query on the single-column mode should come back empty.

@@ -3,9 +3,10 @@
  * in a SortedList ordered by start date, so repeated date lookups don't rescan the table.
  * Construction records the key ordinals, the start and end date ordinals and two SQLOperator
  * values. It then loads every non-deleted row and picks one of four comparison delegates from the
- * operator pair. Evaluate applies that delegate to each row under a key, while SearchActive
- * binary-searches start dates for a single moment. Rows added to the table later are indexed only
- * through AddRow or Reinitialize.
+ * operator pair, together with the limits that pair puts on a row's start date. Evaluate
+ * binary-searches the sorted start dates for those limits and applies the delegate only to the
+ * rows between them, while SearchActive binary-searches start dates for a single moment. Rows
+ * added to the table later are indexed only through AddRow or Reinitialize.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +45,22 @@
         public SQLOperator EndSQLCompare { get; set; }
 
         /// <summary>
-        /// One instance is overwritten by every Evaluate call, so concurrent Evaluate calls on the
-        /// same object share it.
-        /// </summary>
-        private RowData rowData = new RowData();
-
-        /// <summary>
         /// Set once in _Initialize and used by every Evaluate call; the parameterless constructor
         /// leaves it unset.
         /// </summary>
         private Func<RowData, RowInfo, bool> expToExec;
+
+        /// <summary>
+        /// Gives the earliest start date a matching row can have, DateTime.MinValue when the
+        /// comparison sets no such limit. Always set together with expToExec.
+        /// </summary>
+        private Func<RowData, DateTime> lowestStart;
+
+        /// <summary>
+        /// Gives the date that every matching row must start before. Always set together with
+        /// expToExec.
+        /// </summary>
+        private Func<RowData, DateTime> startLimit;
 
         // as in sql ri.StartDate >= rd.StartDate and ri.EndDate < rd.EndDate
         private Func<RowData, RowInfo, bool> expLessThanOrEqualAndGreaterThanOnStartDate =
@@ -120,10 +127,16 @@
                 // example, with a query from 1 March to 1 April, a row dated 10 March matches but
                 // one dated 1 April does not.
                 expToExec = expLessThanOrEqualAndGreaterThanOnStartDate;
+                // The single date is also the sort key, so both ends of the query limit it.
+                lowestStart = rd => rd.StartDate;
+                startLimit = rd => rd.EndDate;
             }
             else if (StartSQLCompare == SQLOperator.LessThan && EndSQLCompare == SQLOperator.GreaterThanOrEqual)
             {
+                // A matching row starts before the query's start date.
                 expToExec = expLessThanAndGreaterThanOrEqual;
+                lowestStart = rd => DateTime.MinValue;
+                startLimit = rd => rd.StartDate;
             }
             else if (StartSQLCompare == SQLOperator.LessThan && EndSQLCompare == SQLOperator.GreaterThan)
             {
@@ -131,12 +144,16 @@
                 // January to 1 March, because 1 Jan < 1 Mar and 31 Jan > 15 Jan. A row that only
                 // touches the query at an end point does not match.
                 expToExec = expLessThanAndGreaterThan;
+                lowestStart = rd => DateTime.MinValue;
+                startLimit = rd => rd.EndDate;
             }
             else if (StartSQLCompare == SQLOperator.LessThanOrEqual && EndSQLCompare == SQLOperator.LessThanOrEqual)
             {
                 // The end comparison is >= here, so a row ending exactly on the query's start date
-                // still matches.
+                // still matches. The row must start before the query's end date.
                 expToExec = expLessThanOrEqualAndLessThanOrEqual;
+                lowestStart = rd => DateTime.MinValue;
+                startLimit = rd => rd.EndDate;
             }
             else
             {
@@ -235,23 +252,32 @@
 
         public IList<RowInfo> Evaluate(string key, DateTime startDate, DateTime endDate)
         {
-            // An unknown key gives an empty list. Otherwise every row under the key is tested, and
-            // matches come back in start-date order.
+            // An unknown key gives an empty list. Otherwise only the rows whose start date can
+            // match are tested, and matches come back in start-date order.
             List<RowInfo> matchingRows = new List<RowInfo>();
 
-            rowData.Key = key; 
-            rowData.StartDate = startDate;
-            rowData.EndDate = endDate;
-            rowData.Ordinals = Ordinals;
-            rowData.StartDateOrd = StartDateOrd;
-            rowData.EndDateOrd = EndDateOrd;
+            // Each call has its own query object, so the limits and the row test always read the
+            // same dates.
+            RowData rowData = new RowData()
+            {
+                Key = key,
+                StartDate = startDate,
+                EndDate = endDate,
+                Ordinals = Ordinals,
+                StartDateOrd = StartDateOrd,
+                EndDateOrd = EndDateOrd
+            };
             SortedList<DateTime, RowInfo> list = null;
             if (_dict.TryGetValue(key, out list))
             {
-                foreach (KeyValuePair<DateTime, RowInfo> pair in list)
+                // End dates are not sorted, so expToExec still has to test each row in the run.
+                int first = _CountStarts(list, lowestStart(rowData), false);
+                int limit = _CountStarts(list, startLimit(rowData), false);
+                IList<RowInfo> rows = list.Values;
+                for (int i = first; i < limit; i++)
                 {
-                    if (expToExec(rowData, pair.Value))
-                        matchingRows.Add(pair.Value);
+                    if (expToExec(rowData, rows[i]))
+                        matchingRows.Add(rows[i]);
                 }
             }
 
@@ -259,7 +285,8 @@
         }
 
         /// <summary>
-        /// The fuction can be optimized to avoid multiple gets, but this is more generic
+        /// Finds the row with the latest start date at or before the given time, by binary search.
+        /// EndDate is never checked.
         /// </summary>
         /// <param name="key">Key - has to have the same length as Ordinals</param>
         /// <param name="when">DateTime that shold match StartDate - EndDate</param>
@@ -271,29 +298,13 @@
             SortedList<DateTime, RowInfo> list = null;
             if (_dict.TryGetValue(key, out list))
             {
-                int index = -1;
-                var keyArr = new DateTime[list.Keys.Count];
-                list.Keys.CopyTo(keyArr, 0);
-                if (keyArr != null && keyArr.Length > 0)
+                // With starts of 1 Jan, 1 Feb and 1 Mar, a when of 15 Feb counts two starts, which
+                // gives index 1, the 1 Feb row. A time after every start gives the last row, and
+                // one before every start gives -1 and no match.
+                int index = _CountStarts(list, when, true) - 1;
+                if (index >= 0)
                 {
-                    // BinarySearch returns the index of an exact match, or the complement of the
-                    // first larger start. A miss becomes the latest start before when. With starts
-                    // of 1 Jan, 1 Feb and 1 Mar, a when of 15 Feb returns ~2, which gives index 1,
-                    // the 1 Feb row. A time after every start gives the last row, and one before
-                    // every start gives -1 and no match. EndDate is never checked.
-                    index = Array.BinarySearch(keyArr, when);
-                    if (index < 0 && ~index == keyArr.Length)
-                    {
-                        index = keyArr.Length - 1;
-                    }
-                    else if(index < 0)
-                    {
-                        index = ~index - 1;
-                    }
-                }
-                if (index >= 0 && index < keyArr.Length)
-                {
-                    match = list[keyArr[index]];
+                    match = list.Values[index];
                 }
             }
 
@@ -329,6 +340,31 @@
         }
 
         // Utility functions
+
+        /// <summary>
+        /// Counts the start dates before the limit by binary search, without copying the keys. The
+        /// count is also the index of the first row that is not before the limit.
+        /// </summary>
+        /// <param name="list">Rows of one key, sorted by start date</param>
+        /// <param name="limit">Date to compare the start dates with</param>
+        /// <param name="includeLimit">True to count a start date equal to the limit as well</param>
+        /// <returns>A number from 0 to the number of rows in the list</returns>
+        private static int _CountStarts(SortedList<DateTime, RowInfo> list, DateTime limit, bool includeLimit)
+        {
+            IList<DateTime> starts = list.Keys;
+            int low = 0;
+            int high = starts.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (starts[middle] < limit || (includeLimit && starts[middle] == limit))
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
+        }
+
         private SortedList<DateTime, RowInfo> _SortedValues(string key)
         {
             SortedList<DateTime, RowInfo> list = null;
